In the rune dungeon HUD, nothing but the bar's position tells the player that the last step of the task cycle has been reached. The monster head beside it looks the same on every step, so the final one is easy to miss in the middle of a fight. Make the monster head pulse gently while the cycle is on its last step. The pulse should stop, with the head back at its normal size, when the cycle starts over, when the dungeon ends in victory or defeat, and when the HUD closes or is shown afresh. The bar, windows and level requests should behave as they do now.

The view keeps a single counter, progress, and each dungeon task event of type 25 moves it. While the counter is below 4 the handler adds one and refreshes the bar. Once it stands at 4, the next such event closes all windows, sets the counter back to 1 and refreshes the bar again. So 4 is the last step of the cycle, and the code already treats it specially, but only on the way out. Arriving at 4 runs exactly the same two lines as arriving at 2 or 3, so the player gets no sign beyond the bar's position.

The monster head is the natural place for that sign. The view already loads a texture into component.headIma when it shows, so I need no new prefab element and no new asset. A text label or a second icon would mean touching the prefab, which goes beyond this class. Tinting the bar would also be possible, but it competes with the one thing the bar has to say, which is how far along the cycle is.

For the motion I use DOTween, which the file already imports. A looping yoyo scale on the head's transform grows it to 1.15 times its size over 0.4 seconds and brings it back over the next 0.4. I derive the target from the current localScale instead of assuming the head sits at scale 1, because the prefab may well set something else. If the head starts at 0.8, it swings between 0.8 and 0.92, and never jumps to a size the prefab did not intend.

An endless loop needs a reliable end, and the end has to restore the size. Killing a tween leaves the target wherever it happened to be, so a pulse cut off halfway would leave the head slightly enlarged, and the next pulse would take that as its base and grow further. StopHeadPulse therefore rewinds the tween first and then kills it, and clears the field. When no pulse is running it does nothing, so every exit path can call it freely. StartHeadPulse calls it first as well, so two loops can never run on the same head.

There are four exits. The restart branch stops the pulse before it closes the windows. DungenonEnd stops it before it looks at the outcome, so victory and defeat are treated alike and the head is still behind the result window. OnUnRegister stops it next to the event removals, so that the loop does not keep running for a HUD that has gone. OnShow stops it too, since it sets progress to 0 and the head should match that fresh state. I expect the last two to overlap, because unregistering probably accompanies closing, but that pairing belongs to the base class and still has to be checked; the extra call costs nothing.

Take five type-25 events after a fresh show. Today progress goes 1, 2, 3, 4, 1 and the head never moves. With the change the counter takes the same values, the pulse starts on the fourth event, and the fifth stops it before the counter returns to 1. Now take a dungeon that finishes with true, the defeat case, while progress is 4. Today the result is handled and the head is untouched. With the change the pulse stops first and the result is then handled as before. The counter still stays at 4, so the next type-25 event takes the restart branch, where stopping again has no effect.

The comparison with 4 now occurs twice, once to restart the cycle and once to start the pulse, so I give the number a name, LastStep, to keep the two from drifting apart. The class comment also gains a sentence on the pulse. MainDungeon opens this view under its dungeon transform, and nothing in that call has to change.

A play-mode test should send four type-25 events and check that the head's scale leaves its starting value only after the fourth. It should then send a fifth and check that the scale is exactly the starting one. The same check belongs after a finish with true, after a finish with false, and after closing and showing the view again while the pulse is partway through a swing, since that is where a kill without a rewind would show.

@@ -2,6 +2,8 @@
  * Runs the rune dungeon HUD: a progress slider that cycles through the dungeon task events, and
  * the end-of-dungeon windows. OnShow loads the dungeon info for type 14, resets the bar, sets the
  * level on MainDungeon and loads the monster head. Only task targets of type 25 move the bar.
+ * On the last step of the cycle the monster head pulses, until the cycle restarts, the dungeon
+ * ends, or the view is unregistered or shown again.
  * DungenonEnd passes the negated result to UpdateData and opens the defeat window for true or the
  * victory window for false. The victory window's callbacks request the next level or the same
  * level.
@@ -20,6 +22,13 @@
         private Slider progressBar;
         MaterialDungeonInfo runeDungeon;
         int progress;
+        // Last step of the progress cycle. The next type-25 event after it restarts the cycle.
+        private const int LastStep = 4;
+        // Size of the monster head at the peak of a pulse, relative to its normal size.
+        private const float HeadPulseScale = 1.15f;
+        // Seconds from the normal size to the peak. The way back takes the same time.
+        private const float HeadPulseTime = 0.4f;
+        private Tween headPulse;
         public MainRuneDungeonView()
         {
             LoadViewPrefab("Main/Dungeon/RuneDungeon.prefab");
@@ -45,10 +54,12 @@
             EventModule.Ins.RemoveEvent(EventId.Dungenon_Finished, DungenonEnd);
             EventModule.Ins.RemoveEvent(EventId.Dungeon_Leave, Close);
             EventModule.Ins.RemoveEvent(Events.Scene_Change, Close);
+            StopHeadPulse();
         }
         protected override void OnShow()
         {
             base.OnShow();
+            StopHeadPulse();
             runeDungeon = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<RuneDungeonInfo>(14);
             progress = 0;
             progressBar.value = 0;
@@ -69,8 +80,9 @@
             {
                 // Progress cycles. Once it reaches 4, the next type-25 event closes all windows
                 // and restarts at 1, so the slider goes back to 0.
-                if(progress == 4)
+                if(progress == LastStep)
                 {
+                    StopHeadPulse();
                     Singleton<WindowManager>.Ins.CloseAll(false);
                     progress = 1;
                     RefreshProgress();
@@ -79,11 +91,41 @@
                 {
                     progress++;
                     RefreshProgress();
+                    if(progress == LastStep)
+                    {
+                        StartHeadPulse();
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Scales the monster head up and back in an endless loop, starting from its current size.
+        /// </summary>
+        private void StartHeadPulse()
+        {
+            StopHeadPulse();
+            var head = component.headIma.transform;
+            headPulse = head.DOScale(head.localScale * HeadPulseScale, HeadPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// Ends the pulse, if one is running, and puts the monster head back to its normal size.
+        /// </summary>
+        private void StopHeadPulse()
+        {
+            if(headPulse == null)
+            {
+                return;
+            }
+            // Kill alone would leave the head at whatever size it has reached.
+            headPulse.Rewind();
+            headPulse.Kill();
+            headPulse = null;
+        }
         private void DungenonEnd(object data)
         {
+            StopHeadPulse();
             var result = (bool)data;
             runeDungeon.UpdateData(!result);
             if (result)
